Every kitchen tool upgrade sent to the server raises the global mask and blocks the whole screen until the reply arrives. That is right when the player taps an upgrade button. It is wrong for upgrades the game starts on its own in the background, where a mask flashing over whatever the player is doing gets in the way.

It should be possible to create this command so that it sends the same request and delivers the same reply without touching the mask. Creating the command as today must behave exactly as it does now.

Today the network branch of `DoExcute` always calls `GameStart.OverAllMaskMgr.Instance.ShowMask(true)` before `NetworkManager.GameChannelCall`. It always calls `ShowMask(false)` as the last statement of the reply callback, after the `Message_S2C_KitchenToolUpgrade` has been sent on the error path or the success path. There is no way to send the request without that mask. The local branch never shows a mask, so the problem only concerns the networked case where both `IsSingleType` and `SimulateServer` are false.

I want this to be a property of the command instance, fixed when it is created, rather than something carried in the request data. `Data_C2S_KitchenToolUpgrade` lives elsewhere and probably feeds other code. Putting a UI concern into it would widen a data type for one consumer. The mask belongs to this command's presentation, so the command should own the choice.

I will keep the parameterless constructor explicitly and have it chain to a new `Command_C2S_KitchenToolUpgrade(bool showMask)` with `true`. Whatever creates the command today, probably through `new` or a registration table, goes on getting the masked behaviour without change. Background callers create the command with `false`. The value is stored in a readonly field and exposed through a get-only `UseMask` property, so it cannot change while a request is in flight. I write the property with an explicit backing field rather than an auto-property initialiser, which keeps it in the file's plain style and safe for an older compiler. I considered a settable property instead. But this command may be a shared, reused instance. A settable flag flipped by one caller would silently affect the next, and a value changed between raise and lower could leave the mask stuck.

The important edge case is the lowering side. `ShowMask(false)` very likely just hides the mask outright rather than counting requests. If an unmasked request still called it at the end, its reply could drop a mask that some other operation raised and still needs. So both the raise and the lower must be conditioned on the same readonly field. The callback closes over `this` and reads `useMask`. Because that field is readonly, the raise and the lower are either both done or both skipped for any one command.

Everything else in the callback stays as it is. The error path still builds `Data_S2C_KitchenToolUpgrade` from `errorCode.ToString()`, the success path still passes `upgradeMessage.response`, and both still go through `TSingle<ServerManager>.Instance.SendMessage`. The condition choosing between the local and network branches is untouched. The local `ClientCommand_C2S_KitchenToolUpgrade` is also untouched, so for it the new option makes no difference. I will say so in the property's doc comment.

Take the default construction in network mode with `ToolId` 3 and a reply whose `errorCode` is `ERROR_OK`. Under the present lines the mask goes up, the request goes out with `toolId` 3, the success message is sent, and the mask comes down. Under the new lines `useMask` is true, so the sequence is exactly the same.

Now take a command built with `false`, the same tool and an error reply. The present lines cannot express this at all. Under the new lines no `ShowMask` call happens. The request still goes out with `toolId` 3, and the callback still sends a message whose data carries the error code name. Any mask already on screen from elsewhere stays exactly as it was.

The header comment currently says flatly that a mask covers the round trip. That becomes false for the new case, so I will reword it to say this is the default and describe what happens when the mask is off. The inline comment above the raise also claims the mask is always lowered at the end of the callback, so it needs a note that both calls only happen when the command uses the mask.

A test should pin down a few things. A default-built command in network mode raises and lowers the mask once each, in that order, around the sent message. A command built with `false` makes no `ShowMask` call on either the success or the error path, yet still delivers exactly one `Message_S2C_KitchenToolUpgrade`. And `UseMask` reports the value given to the constructor, `true` for the parameterless one.

@@ -2,7 +2,8 @@
  * Forwards a single-tool upgrade request either to a local handler or over the game channel. In
  * network mode it puts ToolId into a Proto.KitchenToolUpgradeRequest and calls the server. The
  * reply becomes a Message_S2C_KitchenToolUpgrade, carrying either the response or the error code
- * name, and is sent through ServerManager. A mask covers the round trip.
+ * name, and is sent through ServerManager. By default a mask covers the round trip; a command
+ * created with showMask false sends the same request and reply without raising or lowering it.
  */
 using Assets.Scripts.GameServer.Base;
 using Assets.Scripts.GameServer.Interface;
@@ -14,6 +15,28 @@
 {
     public class Command_C2S_KitchenToolUpgrade : CommandBase
     {
+        private readonly bool useMask;
+
+        /// <summary>
+        /// Whether the network branch raises the global mask while waiting for the reply. The
+        /// local branch never shows a mask, so this has no effect there.
+        /// </summary>
+        public bool UseMask
+        {
+            get { return useMask; }
+        }
+
+        public Command_C2S_KitchenToolUpgrade() : this(true)
+        {
+        }
+
+        /// <param name="showMask">False for upgrades started by the game itself, which must not
+        /// cover the screen or lower a mask raised by something else.</param>
+        public Command_C2S_KitchenToolUpgrade(bool showMask)
+        {
+            useMask = showMask;
+        }
+
         protected override void DoExcute(IMessage message)
         {
             // Equivalent to IsSingleType || SimulateServer. With IsSingleType false and
@@ -29,8 +52,12 @@
             else
             {
                 // Raised here and lowered only at the end of the reply callback, after the result
-                // message has been sent on either path.
-                GameStart.OverAllMaskMgr.Instance.ShowMask(true);
+                // message has been sent on either path. Both calls depend on the same readonly
+                // useMask, so an unmasked request never hides a mask it did not raise.
+                if (useMask)
+                {
+                    GameStart.OverAllMaskMgr.Instance.ShowMask(true);
+                }
                 var data = message.Data as Data_C2S_KitchenToolUpgrade;
                 var request = new Proto.KitchenToolUpgradeMessage();
                 var info = new Proto.KitchenToolUpgradeRequest();
@@ -54,7 +81,10 @@
                             TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_KitchenToolUpgrade(resultData));
                         }
                         
-                        GameStart.OverAllMaskMgr.Instance.ShowMask(false);
+                        if (useMask)
+                        {
+                            GameStart.OverAllMaskMgr.Instance.ShowMask(false);
+                        }
                     })
                 );
             }
